The sunset component offers an overwriteRealTime switch with a minutes value beside it, but turning the switch on does nothing: the sky always follows the device clock, and without sunrise and sunset times it does not change at all. When the switch is on, hour24 and minutes should decide the time of day used for the sky and the building and ground colours, with 6:00 and 18:00 assumed if sun times are missing. Out-of-range values should wrap round the day. That lets someone check any hour's look without waiting for it. With the switch off, nothing should change.

The component exposes overwriteRealTime and minutes as public fields, so they read as a working option. The method that picks the gradient never looks at them, though. It takes the hour and the minute from DateTime.Now, turns them into minutes since midnight and compares that with sunrise and sunset. Whoever ticks the box gets the sky for the present moment and no hint that the setting was ignored.

There is a second obstacle behind the first. All of that work sits inside a check that sunInfoInstance is not null, and the comment on that field says it stays null until location access succeeds. Replacing the clock alone would therefore leave the switch dead wherever location is refused or unavailable, which probably includes a development machine, the place where previewing a particular hour is most useful. The option needs both a time and a pair of sun times to be worth anything.

For the time, I keep the two clock reads and let the switch replace their values before they reach getAccumulatedMinutes. Everything after that point, from the day or night comparison onwards, receives the same kind of number as before and needs no knowledge of the switch. A separate preview path that picks an entry directly would be shorter to reason about, but it would bypass the band selection, which is exactly what someone previewing the sky wants to see exercised.

For the sun times, I use a local SunInfo that normally points at the shared instance. Only when that instance is missing and the switch is on does the local become a fresh object with sunrise at 6:00 and sunset at 18:00. Writing those hours into the static field would be a mistake: it is shared by every instance, and a non-null value there is the sign that location access has succeeded, so invented times would pass for real ones and the real fetch would no longer be attempted. When real times exist, they are used even with the switch on, so the preview matches the actual day.

The gradient index is also stored on the shared object further down, and that line would throw in the fallback case if it still went through the static field. It has to go through the local as well. With real sun times the local is the same object, so the stored index lands where it does today; in the fallback case it goes to the temporary object and is dropped.

Take hour24 at 12 and minutes at 30 with no sun times. At present the null check fails and no gradient is chosen. With the change the time is 750 minutes, sunrise is 360 and sunset is 1080, so the day comparison holds and a day band is picked. Now take hour24 at 25 and minutes at 30: the raw total is 1530, which wraps to 90, or 1:30, and falls on the night side. An hour of -1 with zero minutes gives -60, and because the remainder operator in C# keeps the sign, I add a full day and take the remainder again to reach 1380, or 23:00.

The file's opening comment and the summary on sunInfoInstance both say what happens without sun times, and both become incomplete, so they need the exception spelled out. The header also says the choice is redone in Start and on each resume; I leave that timing alone, so altering the values mid-run shows up at the next such point and not at once. ChangeMeshColors reads currentBuildingColor and currentGroundColor from this component, so its colours should probably follow the overwritten hour too.

A test should pin down four things: with the switch off and no sun times, nothing is applied; with it on and no sun times, 12:30 selects a day entry and sunInfoInstance is still null afterwards; with real sun times present, those are the ones used; and 25:30 gives the same entry as 1:30. It still has to be checked whether any saved scene already has the box ticked, since its sky would now obey it.

@@ -2,7 +2,9 @@
  * Chooses one of several sky gradients from the local time and the day's sunrise and sunset, then
  * applies it to a mesh gradient, the background camera colour and the building and ground colours.
  * Sun times come from External calls once and are kept in a static SunInfo shared by all
- * instances. Without them the mesh keeps entry 3 and the colour getters fall back to entry 4. Day
+ * instances. Without them the mesh keeps entry 3 and the colour getters fall back to entry 4,
+ * unless overwriteRealTime is set: hour24 and minutes then replace the local time, and missing sun
+ * times are taken as 6:00 and 18:00. Day
  * and night are each split into bands sized by each entry's slice count, and the band holding the
  * current minute picks the entry. The choice is redone in Start and on each resume, which then
  * raises Unpaused.
@@ -18,6 +20,12 @@
     
     public Camera backgroundCamera;
 
+    /// <summary>
+    /// When set, hour24 and minutes are used as the time of day instead of the device clock. Totals
+    /// outside a day wrap round, so 25:30 means 1:30. Real sun times are still used if known;
+    /// otherwise sunrise is taken as 6:00 and sunset as 18:00. Read whenever the gradient is
+    /// chosen.
+    /// </summary>
     public bool overwriteRealTime;
     
     public int minutes;
@@ -49,7 +57,8 @@
     public SunGradientInfo[] sunGradients;
 
     /// <summary>
-    /// Null until location access succeeds; while null, getGradientInformation changes nothing.
+    /// Null until location access succeeds; while null, getGradientInformation changes nothing
+    /// unless overwriteRealTime is set.
     /// </summary>
     public static SunInfo sunInfoInstance;
 
@@ -174,7 +183,18 @@
 	private void getGradientInformation ()
 	{
 
-        if (sunInfoInstance != null)
+        SunInfo sunInfo = sunInfoInstance;
+
+        if (sunInfo == null && overwriteRealTime)
+        {
+            // Assumed sun times stay out of the shared sunInfoInstance, so the real ones can still
+            // be fetched later.
+            sunInfo = new SunInfo();
+            sunInfo.sunriseHour = 6;
+            sunInfo.sunsetHour = 18;
+        }
+
+        if (sunInfo != null)
         {
             int gradientIndex = 0;
             // hour component
@@ -182,10 +202,20 @@
 
             int currentMinute = DateTime.Now.Minute;
 
+            if (overwriteRealTime)
+            {
+                // The second remainder brings negative totals back into the day: -60 becomes 1380.
+                int overwrittenMinutes = (hour24 * 60 + minutes) % MINUTES_IN_DAY;
+                overwrittenMinutes = (overwrittenMinutes + MINUTES_IN_DAY) % MINUTES_IN_DAY;
+
+                currentHour = overwrittenMinutes / 60;
+                currentMinute = overwrittenMinutes % 60;
+            }
+
             float currentMinutes = getAccumulatedMinutes(currentHour, currentMinute);
 
-            float sunriseMinutes = getAccumulatedMinutes(sunInfoInstance.sunriseHour, sunInfoInstance.sunriseMinute);
-            float sunsetMinutes = getAccumulatedMinutes(sunInfoInstance.sunsetHour, sunInfoInstance.sunsetMinute);
+            float sunriseMinutes = getAccumulatedMinutes(sunInfo.sunriseHour, sunInfo.sunriseMinute);
+            float sunsetMinutes = getAccumulatedMinutes(sunInfo.sunsetHour, sunInfo.sunsetMinute);
 
             // is a day time
             if (currentMinutes >= sunriseMinutes && currentMinutes <= sunsetMinutes)
@@ -199,7 +229,7 @@
                 gradientIndex = getGradientIndex(sunriseMinutes, sunsetMinutes, currentMinutes, false);
             }
 
-            sunInfoInstance.gradientIndex = gradientIndex;
+            sunInfo.gradientIndex = gradientIndex;
          
             if (meshGradient != null)
             {
